The area RecordRouteLine reports for a played-back route is smaller than what it paints. DrawRoute counts the paths and text boxes but not the rings round the stations, so ring edges fall outside Bound. GetRouteBound counts only the paths, and a perfectly straight one has no width or height there, so the two methods leave different values in Bound for one route. Both should report an area that holds the paths, station rings and text boxes, including the stations and text box of a record whose path name matches nothing. The drawing itself must not change.

Bound is supposed to tell the rest of the program which part of the map this widget occupies. I compare what goes into the rects list with what gets painted, and the two do not match. DrawRoute puts in the rect returned by each path and, per record, the text box. The file's opening comment says it also rings the first entry station and draws an exit ring, wedges and heading spokes for every record, yet none of those has a rect in the list.

The missing part is easy to size. The comment beside infoRect puts the box 17 units right of the entry station and 12 above it, which follows from radius + stroke + 2 and -radius, so radius is 12 and stroke is 3. A path normally ends at its station, so a ring round that station reaches a full radius past the end of the path, plus the outer half of its outline. That is 13.5 units on every side that nothing accounts for.

GetRouteBound has a wider gap. Its own comment admits that only path bounds are merged, that rings and label boxes are left out, and that zero-size rects are not widened. It still assigns to the same Bound property as DrawRoute. The value therefore depends on which method ran last, and a consumer that asks for the bound before anything is drawn gets a visibly tighter area than one that asks afterwards.

Take one record with its entry at (0,0), its exit at (80,0) and a path that reports 80 by 0 at the origin. Today DrawRoute widens that to 80 by 1 and adds the text box, 40 by 24 at (17,-12). Assuming CombineRect is a plain union, the result runs from 0 to 80 across and from -12 to 12 down. The left half of the entry ring and the right half of the exit ring are outside it. With both rings counted, the area runs from -13.5 to 93.5 across and from -13.5 to 13.5 down, so 107 by 27.

For the same record GetRouteBound currently adds the raw 80 by 0 rect and nothing else, so the merged area has no height at all. How CombineRect treats such a flat rect still has to be checked, but either way the answer is useless for fitting or hit testing. Under the new lines the path becomes 80 by 1, the same rings and box join it, and the method arrives at the same 107 by 27 that DrawRoute reports.

I considered inflating the merged rect by a fixed margin at the end of DrawRoute. That is shorter, but it pads around the text box as well, where no ring need be, and it leaves GetRouteBound to copy both the margin and the box. Adding each mark as its own rect keeps the area tight and says why it is there. It also lets both methods share one description of what a record occupies, which matters because the divergence comes from each method keeping its own list.

So AddMarkBounds takes a record and adds a ring area at the entry station, a ring area at the exit station and the text box. The entry ring is counted for every record, not only the first. In a connected route it coincides with the previous record's exit ring and costs nothing in the union. It also covers the wedges, which are smaller than the ring. The first ring is probably drawn at the same position as the first record's InStation, and I rely on that.

The text box offset should not live in two places. GetInfoBound holds it, and DrawRoute takes infoRect from its TopLeft, so the box is painted at exactly the point it has now: infoStart plus 17 across and minus 12 down. Likewise AddPathBound holds the rule that drops a rect of zero width and height and turns a single zero side into 1. Both drawing passes already apply that rule, so their contribution is unchanged. In both loops the old continue came just before the final Add, so returning from a helper has the same effect.

For GetRouteBound the rule is new. A path rect with no extent at all used to be added and is now dropped, which loses nothing once the stations are counted. A record whose PathName matches nothing used to contribute nothing, and now it contributes its stations and its box. I want that, because the box is placed from InStation alone and does not need a path.

GetRouteBound has not needed station objects until now; it only looks at names. To avoid making it stricter about its input, AddMarkBounds reads the positions through a null-conditional access and skips a station that is absent. Such a record then adds only what can be located, and a list that works today keeps working. The early returns for a null agv or an empty list are not part of this and stay as they are.

Signatures are the same, so the AGV view's call to DrawRoute with agv.RouteRecordInfos compiles and paints as before; that call discards the return value, so any effect there comes through Bound. One assumption remains: that the ring's outline is centred on its radius, which is how Skia strokes a circle. If the drawing helper insets the stroke, the area is 1.5 units generous, which is harmless. The text box's own thin outline adds about half a unit and stays uncounted, as now.

A test should pin the single-record example at 107 by 27 from (-13.5,-13.5), then check that GetRouteBound and DrawRoute agree on it. A vertical path would confirm the widening on the other axis. A record with an unknown PathName should still yield its rings and box, and one without an exit station should not throw from GetRouteBound. Both methods probably need Global to be populated first, so the fixture has to supply the paths and stations.

@@ -4,8 +4,8 @@
  * record onward with a second style that carries progress. It then rings the first entry station
  * and draws, per record, the exit ring, wedges, heading spokes and a text box. The two nested
  * PathDir types hand the drawing direction to IPath.DrawRoute, the second one with a progress
- * ratio. All drawn areas replace the inherited Bound, while GetRouteBound computes a bound from
- * name-matched paths without drawing.
+ * ratio. The areas of the paths, station rings and text boxes replace the inherited Bound;
+ * GetRouteBound computes the same area from name-matched paths without drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +91,55 @@
 
         private static Color textColor = ToColor("#FFFFFF"); //信息文本区域文本颜色
         private static Color textSelecttedColor = ToColor("#A8FF00"); //信息文本区域文本颜色
+
+        /// <summary>
+        /// Adds the area of one path to the bounds list.
+        /// </summary>
+        private static void AddPathBound(List<Rect> rects, Rect bound)
+        {
+            // Empty rects are dropped. A zero width or height becomes 1, so a vertical 0×80
+            // path becomes 1×80 and still has area when merged.
+            if (bound.Width == 0 && bound.Height == 0) return;
+            if (bound.Width == 0) bound.Width = 1;
+            if (bound.Height == 0) bound.Height = 1;
+            rects.Add(bound);
+        }
+
+        /// <summary>
+        /// Area of a station ring in map units. Half of the outline lies outside the radius, so
+        /// it reaches 13.5 units from the station; wedges and spokes stay inside it.
+        /// </summary>
+        private static Rect GetRingBound(Point center)
+        {
+            var reach = radius + stroke / 2;
+            return new Rect(center.X - reach, center.Y - reach, reach * 2, reach * 2);
+        }
+
+        /// <summary>
+        /// Area of the 40×24 label box that belongs to an entry station, in map units.
+        /// </summary>
+        private static Rect GetInfoBound(Point entry)
+        {
+            return new Rect(entry + new Vector(radius + stroke + 2, -radius), new Size(infoWidth, infoHeight));
+        }
+
+        /// <summary>
+        /// Adds everything a record draws besides its path: both station rings and the label box.
+        /// A missing station adds nothing.
+        /// </summary>
+        private static void AddMarkBounds(List<Rect> rects, RecordPlayer.RouteRecordInfo item)
+        {
+            var entry = item.InStation?.Position;
+            var exit = item.OutStation?.Position;
+            if (entry != null)
+            {
+                rects.Add(GetRingBound(entry.Value));
+                rects.Add(GetInfoBound(entry.Value));
+            }
+            if (exit != null)
+                rects.Add(GetRingBound(exit.Value));
+        }
+
         /// <summary>
         /// 绘制导航线
         /// </summary>
@@ -113,12 +162,7 @@
                 // point and End otherwise, so paths stored in either orientation draw the right
                 // way; any result other than true picks End.
                 Rect rect1 = path.DrawRoute(canvas, info, new PathDirEx(path.GetStartPoint().PointEquals(item.InStation.View.KeyPoint) == true ? InFromEnum.Start : InFromEnum.End, path));
-                // Empty rects are dropped. A zero width or height becomes 1, so a vertical 0×80
-                // path becomes 1×80 and still has area when merged.
-                if (rect1.Width == 0 && rect1.Height == 0){ continue; }
-                if (rect1.Width == 0) rect1 = new Rect(rect1.Left, rect1.Top, 1, rect1.Height);
-                if (rect1.Height == 0) rect1 = new Rect(rect1.Left, rect1.Top, rect1.Width, 1);
-                rects.Add(rect1);
+                AddPathBound(rects, rect1);
             }
             // With no current record, only the first pass shows. begin turns on at the first
             // record whose InStation equals the current one and then stays on, so that record and
@@ -151,10 +195,7 @@
                         // redrawn.
                         if (path == null) continue;
                         Rect rect1 = path.DrawRoute(canvas, info2, new PathDirEx2(path.GetStartPoint().PointEquals(item.InStation.View.KeyPoint) == true ? InFromEnum.Start : InFromEnum.End, path, v));
-                        if (rect1.Width == 0 && rect1.Height == 0) { continue; }
-                        if (rect1.Width == 0) rect1 = new Rect(rect1.Left, rect1.Top, 1, rect1.Height);
-                        if (rect1.Height == 0) rect1 = new Rect(rect1.Left, rect1.Top, rect1.Width, 1);
-                        rects.Add(rect1);
+                        AddPathBound(rects, rect1);
                     }
                    
                 }
@@ -263,7 +304,7 @@
                 var infoStart = item.InStation.Position;
                 // The box's left edge is 17 units right of the entry station and its top edge 12
                 // units above; text starts at a (2,4) offset inside it.
-                var infoRect = infoStart + new Vector(radius + stroke + 2, -radius);
+                var infoRect = GetInfoBound(infoStart).TopLeft;
                 var infoString = infoRect + new Vector(2, 4);
                 DrawingAsset.DrawRoundRect(
                     canvas,
@@ -273,8 +314,9 @@
                     infoColor,
                     DrawingAsset.ConvertWithScale(1),
                     infoStroke);
-                // Including the box keeps the label inside the reported bound.
-                rects.Add(new Rect(infoRect, new Size(infoWidth, infoHeight)));
+                // Including the rings and the box keeps all of the record's marks inside the
+                // reported bound.
+                AddMarkBounds(rects, item);
 
                 //绘制信息文本
                 for (int i = 0; i < item.InfoStringConv.Count; i++)
@@ -319,12 +361,15 @@
             var list =recordInfos.Select((x => Global.Instance.Paths.Where(y => y.DefaultName == x.PathName)?.FirstOrDefault())).ToList();
             foreach (var path in list)
             {
-                // Unmatched names are skipped. Only path bounds are merged, so rings and label
-                // boxes from DrawRoute are not included and zero-size rects are not widened.
+                // Unmatched names have no path area; their stations and label are added below.
                 if (path == null) continue;
                 var next = path.GetRouteBound(null);
-                var rect1 = next.bound;
-                rects.Add(rect1);
+                AddPathBound(rects, next.bound);
+            }
+            // Rings and label boxes count as in DrawRoute, so both methods report the same area.
+            foreach (var item in recordInfos)
+            {
+                AddMarkBounds(rects, item);
             }
             Bound = GeometryHelper.CombineRect(rects);
             return Bound;
